Tapping a level marker on the world map completes the tutorial attached to it even when no level preview opens, for example because the level is still locked or a preview is already open or pending. The player then loses the guidance without having done what it asked. The tutorial should finish only when the tap really opens the preview. Camera movement, sound and popup behaviour should stay as they are.

On release, when the pointer has stayed within TAP_RADIUS and CanEnterLevel agrees, OnMouseUp calls OpenPopup and then finishes m_tutorial if there is one. The trouble is that OpenPopup can decline. It shows the preview only if Popup_LevelPreview is not active, m_isPopupDisplayed is false and the level is unlocked at the given ID. When any of those fails it simply falls through, and because it returns nothing, OnMouseUp carries on as though the preview had appeared.

Take a marker with a tutorial whose level is locked, with no popup up. Today IsLevelUnlocked gives false, no sound plays, ShowPopup is never called, and FinishTutorial still runs. What I want is for the same tap to leave the tutorial alone. With an unlocked level and m_isPopupDisplayed false, the tap plays button_click, shows the preview, sets the flag and finishes the tutorial, in that order, and that must stay so. A second tap while m_isPopupDisplayed is still true shows nothing new, yet at present it calls FinishTutorial again; it should not.

The simplest honest signal is for OpenPopup to say whether it opened the preview, and for OnMouseUp to finish the tutorial only on a true answer. I considered testing the unlock state in CanEnterLevel instead, but that would stop OpenPopup from being reached for a locked level, and OpenPopup moves the camera through m_worldMap before it looks at anything else. The camera reaction to a locked marker would vanish, which is a separate behaviour nobody needs changed here. Reading m_isPopupDisplayed after the call would not do either: it is already true when an earlier preview is pending, so the second tap would still count as a success.

With a result to return, the nested conditions in OpenPopup read better as two early exits: one for a preview that is open or pending, one for a locked level. The first condition has to be negated with care, so that either an active popup or a set flag is enough to refuse. The camera update stays ahead of both exits, and m_isPopupDisplayed is still set right after ShowPopup, before true is returned. The summary on the method should state what the result means. OpenPopup is private, so the world map scene that holds an array of MapLevel and the host code that adds the component are unaffected.

A test should pin down three taps on a marker with a tutorial: locked level, unlocked level, and unlocked level with a preview pending. Only the unlocked one without a pending preview may finish the tutorial, while the camera update should happen in all three whenever a world map is set. A marker without a tutorial should open its preview exactly as now. It is also worth checking that no tutorial was relying on being dismissed by a tap on a locked marker; that seems unlikely, since such a step would probably not be attached to a level the player cannot open.

@@ -62,11 +62,9 @@
     {
         if (Vector3.Distance(m_tapPosition, Input.mousePosition) <= TAP_RADIUS)
         {
-            if (CanEnterLevel())
-            {
-                OpenPopup();
-
-                // Finish tutorial if there are any.
+            if (CanEnterLevel() && OpenPopup())
+            {
+                // Finish tutorial if there are any. A tap that opened no preview leaves it running.
                 if (m_tutorial != null)
                 {
                     m_tutorial.FinishTutorial();
@@ -215,9 +213,10 @@
 
     /// <summary>
     /// Moves the camera first. It then opens the preview, handing it the level asset, unless a
-    /// preview is already open or pending, and only if the level is unlocked.
-    /// </summary>
-    private void OpenPopup()
+    /// preview is already open or pending, and only if the level is unlocked. Returns true only
+    /// when this call opened the preview.
+    /// </summary>
+    private bool OpenPopup()
     {
         if(m_worldMap != null)
         {
@@ -225,17 +224,22 @@
         }
 
         GameSceneManager sceneManager = GameSceneManager.GetInstance();
-        if(!sceneManager.IsPopUpActive("Popup_LevelPreview") && !m_isPopupDisplayed)
-        {
-            GameData gameData = GameData.GetInstance();
-            GameDataLevel dataLevel = gameData.LevelData;
-            if (dataLevel.IsLevelUnlocked(m_levelDef.GetID(), 1))
-            {
-                MasterAudio.PlaySound("button_click");
-                sceneManager.ShowPopup("Popup_LevelPreview", m_levelDef, null, OnPopupClosed);
-                m_isPopupDisplayed = true;
-            }
-        }
+        if(sceneManager.IsPopUpActive("Popup_LevelPreview") || m_isPopupDisplayed)
+        {
+            return false;
+        }
+
+        GameData gameData = GameData.GetInstance();
+        GameDataLevel dataLevel = gameData.LevelData;
+        if (!dataLevel.IsLevelUnlocked(m_levelDef.GetID(), 1))
+        {
+            return false;
+        }
+
+        MasterAudio.PlaySound("button_click");
+        sceneManager.ShowPopup("Popup_LevelPreview", m_levelDef, null, OnPopupClosed);
+        m_isPopupDisplayed = true;
+        return true;
     }
 
     /// <summary>
